In OneShadeGroupDarkPositionHistoricalValuesResult, the members that extend the base class bury their one contribution, the dark-position values, under repeated null handling and code that does nothing. Make them short enough to review at a glance, with copies and allowable property types unchanged.

This class adds one value to its base, but the overrides take longer to say so than they should. Clone fits the construction and a null test of ShadeGroupReportParameters on one very long line, then repeats the pattern with the opposite comparison for ShadeGroupDarkPositionHistoricalValues. Each property is named once for the test and again for the call, and the two ternaries have their branches in opposite order. GetAllowablePropertyTypes builds an array, with a stray blank line inside it, to add a single element. Initialize only calls base.Initialize().

In Clone, the null-conditional operator expresses "clone it if it is there" directly. The cast applies to the whole ShadeGroupReportParameters?.Clone() expression, so a null result is still typed as ShadeGroupReportParameters. That matters because the argument type picks the constructor overload, and a bare null could be ambiguous if another constructor also takes a reference type. I could move the null test into a generic helper, but that would add a member to save two short expressions that the language already covers. For the key list, Append suits a single element and is as lazy as Concat, so the comment only needs the new method name. The Initialize override can go, because a virtual call then reaches the same base implementation that it forwards to today.

Take a result built from parameters that have only a start set, with no historical values. Today Clone copies the parameters and the second ternary gives null; with ?. the parameters are copied the same way and the values are null again. If the values container exists but is empty, both forms clone it, because the test is for null and not for HasData. If the base supplies keys A and B, both Concat and Append yield A, B, then PropertyType.ShadeGroupDarkPositionHistoricalValues.

A test should pin down Clone with each of the two properties null in turn, and check that a non-null container comes back as whatever its own Clone returns. The key order deserves a check too, probably through a small derived class, since the method is protected. Append needs a reasonably recent framework, which the file-scoped namespace suggests is in place, but the project's target still has to be checked.

@@ -87,25 +87,18 @@
     /// Parameters and values are each passed through their own Clone when non-null, so null stays
     /// null in the copy.
     /// </summary>
-    public override object Clone() => new OneShadeGroupDarkPositionHistoricalValuesResult(ShadeGroupReportParameters == null ? null : (ShadeGroupReportParameters) ShadeGroupReportParameters.Clone())
-    {
-        ShadeGroupDarkPositionHistoricalValues = ShadeGroupDarkPositionHistoricalValues != null ? (ShadeGroupDarkPositionHistoricalValues) ShadeGroupDarkPositionHistoricalValues.Clone() : null
-    };
+    public override object Clone() =>
+        new OneShadeGroupDarkPositionHistoricalValuesResult((ShadeGroupReportParameters) ShadeGroupReportParameters?.Clone())
+        {
+            ShadeGroupDarkPositionHistoricalValues =
+                (ShadeGroupDarkPositionHistoricalValues) ShadeGroupDarkPositionHistoricalValues?.Clone()
+        };
 
     protected override IEnumerable<PropertyType> GetAllowablePropertyTypes()
     {
-        // Base keys come first. Concat is lazy, so the base sequence is read only when the result
+        // Base keys come first. Append is lazy, so the base sequence is read only when the result
         // is enumerated.
-        return base.GetAllowablePropertyTypes().Concat(new[]
-        {
-            PropertyType.ShadeGroupDarkPositionHistoricalValues
-
-        });
-    }
-
-    protected override void Initialize()
-    {
-        base.Initialize();
+        return base.GetAllowablePropertyTypes().Append(PropertyType.ShadeGroupDarkPositionHistoricalValues);
     }
     #endregion
 
